An empty ship skill slot that is locked by player level shows the required level in red, but that display is settled only at the moment the slot is cleared. If the player reaches the level while the slot is on screen, or while it is hidden and then shown again, it goes on claiming the level is missing until something clears or fills it again. A locked slot should turn into a normal empty slot by itself shortly after the level is reached, and at once when it is shown again. Filled slots must not be affected.

The level lock of a slot is decided in one place, inside Clear. When the index is not 0 and bHave is true, it reads the eGameCONFIG_ShipSpellNeedLv row, compares mValue with Player.PlayerBase.muLevel, and if the requirement is higher it turns the red channel of the background to 0, shows mNeedLvLabel and hides mLabel. Nothing remembers that this happened. The locked look is just the state the widgets are left in.

That is the cause of the stale display. The comparison depends on a value that grows during play, yet it runs once per Clear call. OnEnable only attaches the two click handlers, so showing the object again does not reconsider the level either. Whether the owning window clears its slots each time it opens still has to be checked, but the slot should not have to rely on that for a condition it evaluates itself.

Take a requirement of 30 and a player at level 25, with Clear called for index 1 and bHave true. Today 30 > 25 holds, so the slot shows the red text with 30 in it. The player then reaches 30, and the text stays, although 30 > 30 is false and a fresh Clear would show the ordinary empty label. With the new lines the slot starts out the same, keeps the lock at 29, and opens on the first check after the level becomes 30.

To do this the slot has to know that it is currently drawn as locked. I keep a private mLevelLocked flag and let a single method, ShowEmptySlot, set it together with everything the lock affects: the background, mLabel, mNeedLvLabel, its text and its colour. Drawing both looks from one method means that opening the slot undoes exactly what locking it did, and the flag cannot drift away from the picture.

Clear then needs only one call, with the condition nIndex != 0 && bHave && IsBelowSlotLevel(). The order matters: the config row and the player level are still read only for a slot other than 0 with bHave true, as now. The final state after Clear is also the same as today in both cases. The only difference is that the widgets go straight to their final state instead of being set to open first and then overridden.

The obvious alternative is to call Clear again from the outside or from a timer. I do not want that. Clear also resets nSpellID and hides the icon, the button and the name, and it needs the index and bHave that it was given, so I would have to store both. Opening a lock is a smaller matter than emptying a slot, and the flag already carries the answer that those two arguments gave.

A level-up event would be neater than checking repeatedly, and the program does have EventMgr, but I do not know of an event for the player level that I could safely subscribe to, and a subscription would also need matching removal. A check in Update is self-contained. It returns immediately unless the slot is locked, and a locked slot looks at the level only every half second, which is quick enough for a label and avoids a table lookup on every frame.

For that interval I use Time.realtimeSinceStartup rather than the scaled clock, so the slot still opens if the game is paused through the time scale while a menu is up. The half second also means that a slot hidden and shown quickly could display the old lock for a moment. OnEnable therefore runs the same refresh directly, without waiting for the interval. On the very first enable the flag is false, so that call does nothing and touches neither the table nor the player data.

Init is the part that is easy to miss. A locked slot can be filled later, and if the flag survived, the next check after the level is reached would switch mLabel back on over a filled slot and would do so at some unrelated moment. Init has to drop the flag as it takes over the ship. This matters for ShipSpellUI too, which calls Init and also switches mLabel off itself; with the flag cleared, nothing turns that label on again behind its back.

The refresh goes one way only: it opens a locked slot and never locks an open one. Player levels probably never fall, and an open slot that suddenly closed would be a new behaviour nobody asks for. It also leaves slot 0 and slots cleared with bHave false alone, because those are never flagged as locked in the first place. Opening changes only what is drawn; it sends nothing to the server and leaves nSpellID at the 0 that Clear gave it.

The public side stays as it is: Init and Clear keep their signatures, and the serialized fields are unchanged, so existing prefabs need no work. The header comment gains a sentence, since the slot now does something on its own that a reader would not expect from Init and Clear alone. The comment above the condition in Clear, with its example of 30 and 25, remains accurate.

Tests should pin the boundary first: with a requirement of 30, a slot cleared at 25 is locked, is still locked at 29, and shows mLabel with the background's red channel back at 1 once the level is 30. A second case should disable the locked slot, raise the level, enable it and expect it open straight away. A third should lock a slot, call Init, raise the level and let more than half a second pass, then confirm that mLabel is still hidden. Index 0 and bHave false should show the plain empty label at any level.

@@ -3,6 +3,7 @@
  * Clicking the icon opens ShipSpellTipsUI with the skill IDs of the ship's equipment. The clear
  * button removes the skill from the ship's mnSkill slots, tells the server and fires
  * OnUpdateShipSpellChildUI, so the matching list entry shows its use button again.
+ * An empty slot locked by player level opens by itself once the player reaches that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,33 @@
     /// </summary>
     public int nSpellID = 0;
     ShipArchive mShip;
+    /// <summary>
+    /// Seconds between two level checks of a locked slot.
+    /// </summary>
+    const float LEVEL_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// True while the empty slot shows the required player level.
+    /// </summary>
+    bool mLevelLocked = false;
+    float mNextLevelCheck = 0f;
 
     void OnEnable()
     {
         UIEventListener.Get(mSprite.gameObject).onClick = OnClickSpell;
         UIEventListener.Get(mBtn).onClick = OnClearSpell;
+        // The level may have risen while the slot was hidden.
+        RefreshLevelLock();
+    }
+
+    void Update()
+    {
+        // Real time keeps the check running when the time scale is 0.
+        if (!mLevelLocked || Time.realtimeSinceStartup < mNextLevelCheck)
+        {
+            return;
+        }
+        mNextLevelCheck = Time.realtimeSinceStartup + LEVEL_CHECK_INTERVAL;
+        RefreshLevelLock();
     }
 
     void OnClearSpell(GameObject obj)
@@ -83,26 +106,42 @@
     {
         mSprite.gameObject.SetActive(false);
         mBtn.SetActive(false);
-        mLabel.gameObject.SetActive(true);
         mName.SetActive(false);
         mNameLabel.gameObject.SetActive(false);
-        mNeedLvLabel.gameObject.SetActive(false);
-		// The red channel of the background is 1 for a normal slot and 0 for a level-locked one.
-		mBackSprite.color = new Color(1.0f, mBackSprite.color.g, mBackSprite.color.b, mBackSprite.color.a);
         nSpellID = 0;
         // Slot 0 is never level-locked. Other slots need the player level to reach the config
         // value; with config 30 and level 25, the label shows the required level 30 in red.
-        if (nIndex != 0 && bHave)
+        ShowEmptySlot(nIndex != 0 && bHave && IsBelowSlotLevel());
+    }
+
+    bool IsBelowSlotLevel()
+    {
+        GameConfigField gameConfig = Table<GameConfigField>.GetField((uint)GameConfigKeys.eGameCONFIG_ShipSpellNeedLv);
+        return gameConfig.mValue > Player.PlayerBase.muLevel;
+    }
+
+    // Opens a locked slot once the player level is high enough; it never locks an open one.
+    void RefreshLevelLock()
+    {
+        if (mLevelLocked && !IsBelowSlotLevel())
+        {
+            ShowEmptySlot(false);
+        }
+    }
+
+    // Draws the empty slot either with the empty label or with the required player level.
+    void ShowEmptySlot(bool bLocked)
+    {
+        mLevelLocked = bLocked;
+        // The red channel of the background is 1 for a normal slot and 0 for a level-locked one.
+        mBackSprite.color = new Color(bLocked ? 0f : 1.0f, mBackSprite.color.g, mBackSprite.color.b, mBackSprite.color.a);
+        mLabel.gameObject.SetActive(!bLocked);
+        mNeedLvLabel.gameObject.SetActive(bLocked);
+        if (bLocked)
         {
             GameConfigField gameConfig = Table<GameConfigField>.GetField((uint)GameConfigKeys.eGameCONFIG_ShipSpellNeedLv);
-            if (gameConfig.mValue > Player.PlayerBase.muLevel)
-            {
-                mBackSprite.color = new Color(0f, mBackSprite.color.g, mBackSprite.color.b, mBackSprite.color.a);
-                mNeedLvLabel.gameObject.SetActive(true);
-                mLabel.gameObject.SetActive(false);
-                mNeedLvLabel.text = string.Format(Table<StrDicField>.GetField((int)STRDIC_TYPE.NeedPlayerLv).mStrContent, gameConfig.mValue);
-                mNeedLvLabel.color = GameTool.StringToColor("FF4C4C");
-            }
+            mNeedLvLabel.text = string.Format(Table<StrDicField>.GetField((int)STRDIC_TYPE.NeedPlayerLv).mStrContent, gameConfig.mValue);
+            mNeedLvLabel.color = GameTool.StringToColor("FF4C4C");
         }
     }
 
@@ -110,6 +149,8 @@
     {
         nSpellID = tab.mIndex;
         mShip = rShip;
+        // A filled slot has no lock, so the level check must not redraw it as empty.
+        mLevelLocked = false;
         SpellField sfield = Table<SpellField>.GetField(tab.mIndex);
         mNameLabel.text = sfield.mSpellName;
         mNameLabel.gameObject.SetActive(true);
